The sound sync screen only lets the player set the offset by dragging a slider and judging by eye and ear when sound and picture line up. That is slow, and small offsets are hard to judge. Let the player tap along with the beat sound instead. After a short series of taps the screen should work out the delay and set the offset, slider and label from it, ignoring stray taps. The scene button will call OnButtonTap, and an optional label should show progress. Accept must still be what saves, and a screen without the new button must behave as it does today.

The only way to change the offset on this screen is OnSlider, which maps the slider value to a number between 0 and -0.5 and writes it to labelSync. The player therefore has to search: move the handle, listen for a few beats, decide whether the sound is early or late, and move it again. Nothing here measures anything, although the screen knows exactly when it starts the clip.

That moment is the call to m_audio.Play() in Update, made when m_playTime reaches 1. If the player taps when the beat is heard, the time between that call and the tap is roughly the delay the offset has to cancel. A more negative offset starts the audio phase further ahead, as the comment in Init explains for -0.1, so the wanted offset is simply the measured delay with its sign turned.

The first question is which clock to measure with. Reading m_playTime at the tap looks tempting, since it is close to zero just after a sound. However, it is a phase and not a duration, and OnSlider rebuilds it from the visual phase whenever the offset moves. After such a rebuild it no longer says how long ago the clip started. It also advances at the speed chosen on the time-scale slider, so the same delay would give different phases at different speeds.

So I record Time.time in m_soundTime when the clip starts, and take the difference at the tap. That difference is in seconds and does not depend on either slider. The comment after OnSlider's label line says the offset is multiplied by the time scale when the phase is rebuilt, which means the offset itself is also a duration in seconds. The two units match, and taps collected before and after a speed change can sit in one series.

People do not tap exactly on a beat; with a steady rhythm many of them land slightly ahead of it. If I accepted only taps after the sound, a player with almost no delay would lose half the taps and the rest would lean late. So a tap more than half a second after the last sound is compared with the next one, using the remaining phase divided by m_timeScale, and is kept as a small negative delay if it comes at most a tenth of a second early. Anything else is dropped without counting.

For example, at full speed with m_playTime at 0.95 and the last sound well over half a second ago, the tap counts as -0.05. With m_playTime at 0.7 it would be -0.3, so it is ignored. At a tenth of the speed, a phase of 0.95 means the next sound is still half a second away, and that tap is ignored as well, which is right because the player cannot be aiming at it that closely.

One tap is far too noisy to set an offset from, so I collect eight and then sort them, drop the two lowest and two highest, and average the middle four. A plain average would let a single late press drag the result. Take delays of 0.08, 0.09, 0.10, 0.11, 0.12, 0.10, 0.31 and -0.05. The plain mean is 0.1075, while the middle four are 0.09, 0.10, 0.10 and 0.11 and give 0.10. The offset becomes -0.100 and the slider goes to 0.2. Today the player reaches that same state only by finding 0.2 on the slider by hand.

The result is clamped to the range the slider already covers. If every tap is 0.03 early, the negated average is 0.03, which would mean playing the sound after the picture; the clamp turns it into 0. At the other end the delay cannot exceed half a second, because later taps are never taken as belonging to the last sound. Without the clamp, the slider and the offset could disagree.

Rapid tapping needs a guard too, since several presses could fall inside the half second after one sound and fill the series with meaningless values. A counted tap therefore blocks further ones for a quarter of a second. That absorbs a bouncing press or a double tap, and it stays well below the spacing of honest taps at full speed, where beats are a second apart. It does not stop somebody hammering the button on purpose, but they can always tap again or use the slider.

Setting the offset has to do all that OnSlider does: store the value, refresh the label and rebuild the audio phase. OnSlider reads UIProgressBar.current, so calling it directly from a button handler is unsafe. I could assign sliderSync.value and rely on its change callback, but that depends on how the slider is wired and on whether the value really changes. I prefer to split the part after the mapping into ApplySyncTime, call that from both paths, and then move the handle. If the slider does raise its callback, it most likely just applies the same value again, or the nearest step if the slider has steps.

Rebuilding the phase in the middle of a beat can skip one sound or bring one forward when the offset jumps. The slider path already does the same rebuild, so this is nothing new in kind, and it happens only once per finished series because the offset does not move while taps are still being collected. That is also why I avoid updating after every tap: the beat would shift under the player while they are trying to follow it.

The series must start clean whenever Init runs. It resets the count, and it sets both m_soundTime and the time of the last tap to negative infinity, so the computed difference is infinite and no sound from an earlier visit can be matched. Taps are also refused while m_waitTime is above zero, because the beat has not started. An early tap on the very first sound still works, since it goes through the branch that looks at the next one.

The scene gets a public OnButtonTap handler to wire up, and a labelTap field for progress such as 3/8. An existing scene has that field unassigned, so the label is refreshed only when it is set. If nobody wires the button, the count stays at zero and the offset comes only from the slider, as it does now. A finished series changes m_syncTime but not NoteSettings; the header comment says Accept stores the offset, and I leave that step alone.

A test should pin down the worked series above, giving -0.1 and a slider value of 0.2, and the all-early series giving 0. It should also check that seven taps change nothing, that a tap during the opening pause is not counted, and that the same delays give the same offset at a slower speed. One limit remains: a tap is timed to the frame, and at very slow speeds the player reacts to the sound instead of anticipating it, so the measured delay will probably come out too long there. Full speed is the sensible setting for tapping, and it is what Init selects.

@@ -3,7 +3,8 @@
  * second of scaled time. The player shifts the sound against the picture until they line up.
  * m_time drives the visuals and flips the fill colour at each whole beat. m_playTime runs ahead of
  * it by the sync offset and plays the clip when it reaches 1. The sync slider sets that offset
- * between 0 and -0.5, and a time-scale slider slows both clocks. Accept stores the offset in
+ * between 0 and -0.5, and a time-scale slider slows both clocks. Tapping along with the sound
+ * measures its delay and sets the offset from a series of taps. Accept stores the offset in
  * NoteSettings, and closing restores the main screen and BGM and then fires the caller's callback.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
 
     public UISprite[] colorTarget;
 
+    /// <summary>
+    /// Optional; shows how many taps of the current series have been counted.
+    /// </summary>
+    public UILabel labelTap;
+
     // member fields
     private float m_timeScale = 1f;
     /// <summary>
@@ -85,6 +91,28 @@
     /// Each track's base x, so all tracks can be shifted together every frame.
     /// </summary>
     private float[] m_trackPos;
+
+    // Taps in one series, and how many of the lowest and of the highest are left out of the average.
+    private const int TAP_COUNT = 8;
+    private const int TAP_TRIM = 2;
+    // Limits in seconds: how late or early a tap may be, and the shortest gap between two taps.
+    private const float TAP_MAX_DELAY = 0.5f;
+    private const float TAP_MAX_EARLY = 0.1f;
+    private const float TAP_MIN_GAP = 0.25f;
+
+    /// <summary>
+    /// Seconds from the sound to each tap of the series; negative when the tap came first.
+    /// </summary>
+    private float[] m_tapDelays = new float[TAP_COUNT];
+    private int m_tapCount;
+    /// <summary>
+    /// Time.time of the last counted tap.
+    /// </summary>
+    private float m_tapTime;
+    /// <summary>
+    /// Time.time at which the clip was last started.
+    /// </summary>
+    private float m_soundTime;
 
     private AudioSource m_audio;
     private Action m_onClose;
@@ -175,6 +203,12 @@
         // The audio phase starts ahead of the visual one by the offset; with -0.1 it starts at
         // 0.1, so the sound plays at visual phase 0.9, a tenth of a beat before the flip.
         m_playTime = m_time - m_syncTime;
+
+        // No sound and no tap yet, so nothing from an earlier opening can be matched.
+        m_tapCount = 0;
+        m_tapTime = float.NegativeInfinity;
+        m_soundTime = float.NegativeInfinity;
+        RefreshTapLabel();
     }
 
     void Update()
@@ -205,6 +239,7 @@
             if (m_playTime >= 1f)
             {
                 m_audio.Play();
+                m_soundTime = Time.time;
                 // A single subtraction is enough because the phase gains far less than a whole
                 // beat per frame.
                 m_playTime -= 1f;
@@ -268,10 +303,74 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The player taps this button in time with the beat sound; a full series sets the offset.
+    /// </summary>
+    public void OnButtonTap()
+    {
+        // The beat has not started during the pause after Init, and a bouncing press counts once.
+        if (m_waitTime > 0f || Time.time - m_tapTime < TAP_MIN_GAP)
+        {
+            return;
+        }
+
+        // Measured in seconds and not in phase, so neither slider affects it.
+        float delay = Time.time - m_soundTime;
+        if (delay > TAP_MAX_DELAY)
+        {
+            // Too late for the last sound, so the tap only counts if it is just ahead of the next.
+            delay = (m_playTime - 1f) / m_timeScale;
+            if (delay < -TAP_MAX_EARLY)
+            {
+                return;
+            }
+        }
+
+        m_tapTime = Time.time;
+        m_tapDelays[m_tapCount] = delay;
+        ++m_tapCount;
+
+        if (m_tapCount >= TAP_COUNT)
+        {
+            float syncTime = GetTappedSyncTime();
+            ApplySyncTime(syncTime);
+            sliderSync.value = syncTime * -2f;
+            m_tapCount = 0;
+        }
+        RefreshTapLabel();
+    }
+
+    private float GetTappedSyncTime()
+    {
+        // Sorting puts stray taps at the ends, where they are left out of the average.
+        Array.Sort(m_tapDelays);
+        float sum = 0f;
+        for (int i = TAP_TRIM; i < TAP_COUNT - TAP_TRIM; ++i)
+        {
+            sum += m_tapDelays[i];
+        }
+        float average = sum / (TAP_COUNT - TAP_TRIM * 2);
+        return Mathf.Clamp(-average, -TAP_MAX_DELAY, 0f);
+    }
+
+    private void RefreshTapLabel()
+    {
+        if (labelTap != null)
+        {
+            labelTap.text = m_tapCount + "/" + TAP_COUNT;
+        }
+    }
+
     public void OnSlider()
     {
-        // A slider value of 1 gives -0.5 and 0.4 gives -0.2; the label shows three decimals.
-        m_syncTime = Mathf.Lerp(0, -0.5f, UIProgressBar.current.value);
+        // A slider value of 1 gives -0.5 and 0.4 gives -0.2.
+        ApplySyncTime(Mathf.Lerp(0, -0.5f, UIProgressBar.current.value));
+    }
+
+    private void ApplySyncTime(float syncTime)
+    {
+        // The label shows three decimals.
+        m_syncTime = syncTime;
         labelSync.text = m_syncTime.ToString("F3");
 
         // The audio phase is rebuilt from the visual phase and the new offset multiplied by the
